The OSGB import presenter repeats itself. Every browse handler carries its own copy of the "nothing was picked, so leave the field alone" check, the metadata file name is spelled out again wherever it is needed, and Activate mixes showing the dialog with running the conversion and deciding whether it succeeded. Tidy this up so that each rule is stated once and Activate reads as a short sequence. This is a pure cleanup: the dialogs, the suggested defaults, the public members and the cases in which TargetPath is set must all stay exactly as they are.

I start with the browse handlers, since that is where the repetition is plainest. BrowseForInputFolder, BrowseForOutputFolder and BrowseForMetadataFile each open a dialog, store the answer in a local, return if string.IsNullOrEmpty says it is empty, and otherwise assign it to a View property. Only the dialog call and the target property differ. The rule that a dismissed dialog must not wipe a field is therefore written three times, and a later adjustment to it could easily reach two handlers and miss the third.

The second repetition is the metadata file name. In the input folder handler the literal appears in a Path.Combine for the existence check and again in an identical Path.Combine for the assignment two lines further down. The open dialog then uses it twice more inside its filter string. All four have to agree: if the name tested with FileService.Exists and the name assigned ever drifted apart, the presenter would check one file and suggest another.

Activate is the third awkward spot. After ShowModal it tests StartImportProcess against false and returns, builds the Osgb2Collada job, runs it under a ProgressPresenter, returns from inside the using block on cancellation or a fault, and finally sets TargetPath. The condition for setting TargetPath is thus spread over two early exits, one of them nested, and has to be pieced together by reading to the bottom.

What I want from Activate is a single statement of that condition: the user pressed start and the conversion succeeded. So I move the job and its progress view into a private RunConversion that returns a bool, and Activate becomes one if with the TargetPath assignment in it. The && matters here. When StartImportProcess is false, RunConversion is never called, so no job is constructed and no progress presenter is requested, just as the early return guarantees today.

Inside RunConversion the result is the negation of the present test. Today the method leaves early if CancelationRequested is true or t.IsFaulted is true; the new return value is true only if both are false. Short-circuiting still reads the cancellation flag first and looks at the task only when the job was not cancelled. Returning from inside the using block disposes the progress presenter before the caller goes on, so TargetPath is still computed after disposal, as it is now.

For the handlers I considered a helper that returns either the chosen path or the current one, so that each handler could assign unconditionally. I reject it because it would call the view's setter even when the dialog was dismissed. That setter may raise change notifications or mark something as edited, and I would have to check every view to rule it out. A helper that receives the path and an Action to run on it avoids the question, because nothing is assigned when nothing was picked.

Another option is a helper that opens the folder dialog itself. That would serve only the input and output folders, since the metadata handler goes through AskUserForOpenLocation with a filter and a different argument list. Passing in the dialog's answer instead lets all three share the same check. ApplyIfChosen can be static because it touches nothing but its two arguments. It needs Action<string>, which means importing System; I see no type name in the lines I touch that this import would make ambiguous.

The input folder handler does more than assign: it goes on to suggest a metadata file and an output folder. I split that into FillEmptyPathsBesideInputFolder, called from the lambda right after View.InputFolder is set. The order is important, because the suggestion reads the folder back from the view rather than from the dialog's answer. I keep that read as it is, so a view that normalises the value still determines the parent directory, and a dismissed dialog still produces no suggestions at all.

Take an input folder of C:\data\tiles with both other fields empty. Under the present lines the parent is C:\data, the existence check is made on C:\data\metadata.xml, that same path is combined again and assigned if the file is there, and the output folder becomes C:\data\Output. Under the new lines the path C:\data\metadata.xml is built once, checked and assigned from one local, and the output folder is again C:\data\Output.

Now let the dialog return an empty string while the input field holds C:\data\tiles. At present the handler returns before touching the view. With the change, ApplyIfChosen sees the empty string and does not invoke the lambda, so the field keeps C:\data\tiles and neither of the other two fields is considered. The output and metadata handlers behave the same way, because their assignments sit behind the same check.

There is one small difference in evaluation. The metadata path is now combined even when View.MetadataFile is already filled in, whereas today the && skips that work. Path.Combine only joins strings, and the directory has just come out of GetDirectoryName on the same value, so this has no visible effect. The file system is still asked only when the field is empty, because FileService.Exists stays on the right of the &&.

The filter passed to AskUserForOpenLocation is a label and a pattern separated by a bar, both being the metadata file name. Joining the constant to itself around a bar gives metadata.xml|metadata.xml, the same string as now. I leave the word Output and the LODTreeExport.xml name as literals where they are used; each occurs once in the lines I am changing, and naming them would add indirection without removing any repetition.

The public surface must not move. The three browse methods stay public and virtual with no parameters, so the event subscriptions and any override keep working, and the new members are private. ProjectSourcesPresenter obtains this presenter from the service locator inside a using statement, and Program registers it through its parameterless constructor; neither is affected. That caller probably reads TargetPath afterwards, which is one more reason to leave the property's previous value alone on every unsuccessful route.

Tests should pin down the outcomes rather than the new structure. For Activate: closing without starting runs no job, a cancelled or faulted job leaves TargetPath at its earlier value, and a clean run points it at LODTreeExport.xml in the output folder. For the handlers: an empty answer triggers no setter, a chosen input folder fills only the empty fields, and the metadata suggestion appears only if the file exists. A mocked view that counts setter calls would catch the likeliest mistake in this kind of cleanup.

@@ -6,6 +6,7 @@
  * LODTreeExport.xml in the output folder only when the job was neither cancelled nor faulted;
  * otherwise it keeps its previous value.
  */
+using System;
 using System.IO;
 using ThreeDML.Acute;
 using ThreeDML.UI.Model;
@@ -19,6 +20,9 @@
     public class ImportMeshLayerFromOsgbPresenter : BaseCBPresenter<IImportMeshLayerFromOsgbView>
     {
         private static readonly log4net.ILog _log = Logger.CreateLoggerForCurrentClass();
+
+        // Used for the suggested metadata file as well as for the filter of the open dialog.
+        private const string MetadataFileName = "metadata.xml";
 
         public string TargetPath { get; set; }
         public bool StartImportProcess { get; set; }
@@ -44,11 +48,18 @@
 
             View.ShowModal();
 
-            if (StartImportProcess == false)
+            if (StartImportProcess && RunConversion())
             {
-                return;
+                TargetPath = Path.Combine(View.OutputFolder, "LODTreeExport.xml");
             }
+        }
 
+        /// <summary>
+        /// Runs the conversion under a progress view. Returns false when the job was cancelled or
+        /// faulted.
+        /// </summary>
+        private bool RunConversion()
+        {
             // The conversion uses the project's projection and reads the folder and file paths
             // from the view after the dialog has closed.
             var job = new Osgb2Collada(View.InputFolder, View.MetadataFile, View.OutputFolder, Model.Project.Projection, null);
@@ -59,26 +70,24 @@
                 // ShowProgress blocks until the progress view closes and returns the job's task,
                 // so its fault state can be checked here.
                 var t = progress.ShowProgress(job);
-                if (job.SynchronizationToken.CancelationRequested || t.IsFaulted)
-                {
-                    return;
-                }
+                return !job.SynchronizationToken.CancelationRequested && !t.IsFaulted;
             }
-
-            TargetPath = Path.Combine(View.OutputFolder, "LODTreeExport.xml");
         }
 
         public virtual void BrowseForInputFolder()
         {
-            var sourcePath = CommonDialogController.BrowseForFolder(View.InputFolder);
+            ApplyIfChosen(CommonDialogController.BrowseForFolder(View.InputFolder), path =>
+            {
+                View.InputFolder = path;
+                FillEmptyPathsBesideInputFolder();
+            });
+        }
 
-            if (string.IsNullOrEmpty(sourcePath))
-            {
-                return;
-            }
-
-            View.InputFolder = sourcePath;
-
+        /// <summary>
+        /// Suggests a metadata file and an output folder that lie next to the input folder.
+        /// </summary>
+        private void FillEmptyPathsBesideInputFolder()
+        {
             // GetDirectoryName gives the parent of the chosen folder, for example C:\data\tiles
             // gives C:\data, so metadata.xml and Output are looked for next to the input folder,
             // not inside it; a drive root gives null and stops here.
@@ -88,11 +97,13 @@
                 return;
             }
 
+            var metadataPath = Path.Combine(directoryPath, MetadataFileName);
+
             // Defaults only fill fields that are empty, so paths the user already entered are
             // kept.
-            if (string.IsNullOrEmpty(View.MetadataFile) && FileService.Exists(Path.Combine(directoryPath, "metadata.xml")))
+            if (string.IsNullOrEmpty(View.MetadataFile) && FileService.Exists(metadataPath))
             {
-                View.MetadataFile = Path.Combine(directoryPath, "metadata.xml");
+                View.MetadataFile = metadataPath;
             }
             if (string.IsNullOrEmpty(View.OutputFolder))
             {
@@ -102,27 +113,27 @@
 
         public virtual void BrowseForOutputFolder()
         {
-            var targetPath = CommonDialogController.BrowseForFolder(View.OutputFolder);
-
-            if (string.IsNullOrEmpty(targetPath))
-            {
-                return;
-            }
-
-            View.OutputFolder = targetPath;
+            ApplyIfChosen(CommonDialogController.BrowseForFolder(View.OutputFolder), path => View.OutputFolder = path);
         }
 
         public virtual void BrowseForMetadataFile()
         {
             // The filter lists only files named metadata.xml.
-            var targetPath = CommonDialogController.AskUserForOpenLocation("", "metadata.xml|metadata.xml", View.MetadataFile);
+            var filter = MetadataFileName + "|" + MetadataFileName;
 
-            if (string.IsNullOrEmpty(targetPath))
+            ApplyIfChosen(CommonDialogController.AskUserForOpenLocation("", filter, View.MetadataFile), path => View.MetadataFile = path);
+        }
+
+        /// <summary>
+        /// Passes on the path a dialog returned. An empty path means that nothing was picked, and
+        /// the view then keeps its current value.
+        /// </summary>
+        private static void ApplyIfChosen(string path, Action<string> apply)
+        {
+            if (!string.IsNullOrEmpty(path))
             {
-                return;
+                apply(path);
             }
-
-            View.MetadataFile = targetPath;
         }
 
         public virtual void CancelImport()
